The patches that react to gift machines spell out the same questions by hand each time, and never the same way twice: is this plant object still usable, and does it carry the gift machine's id? The forms mix negated null and pointer chains, casts in both directions and stacked early exits. The almanac hook also depends on a type lookup left behind in a static field by an earlier step. Please make these conditions read plainly and consistently throughout the file, with no change to scaling, snapping, the damage cap, which calls are blocked, or loading on builds without the almanac window.

What every patch here has to settle first is whether it is looking at a plant it should act on. That splits into two questions. One is whether the object can be touched at all, which the code tests as a null comparison plus a comparison of Pointer with System.IntPtr.Zero. The other is whether its type is the gift machine's, which the code tests against Core.PlantId. Both are simple, yet the present lines write them out afresh at each site, and the spelling drifts.

The id test shows the drift best. The almanac postfix casts the id up to the enum and compares thePlantType with (PlantType)Core.PlantId. The loop a few lines further on casts the other way, comparing (int)pl.thePlantType with Core.PlantId. The damage prefix uses the int form negated, and the last prefix uses it un-negated. All four mean the same thing, but a reader has to work that out every time, and anyone changing how the plant is recognised has four places to find.

The usability test has the same trouble in negated form. The SetPlant postfix and the almanac loop both say null or zero pointer, then leave. The damage prefix slips isCrashed in between those two halves, so it looks like a different rule when it is really the same rule plus one condition of its own. I want the shared part to have a name and the extra condition to stand out as an extra.

So I put two small predicates in one internal static class, GiftMachinePlantFilter: IsUsable for the null and pointer pair, and IsGiftMachine for the id. I keep them apart instead of making one combined check, because the sites do not all ask both. The SetPlant postfix asks only about usability before it calls TryApply, and the almanac postfix has only a PlantType argument at its first test, with no plant object to inspect. Merging the two would either add a condition where there is none today or leave that site with its own cast.

IsGiftMachine takes a PlantType and not a Plant for the same reason. It serves the almanac argument directly, and it serves any instance through its thePlantType. It also leaves the null decision with the caller, which matters for the last prefix: that one tests null and the id but never looks at Pointer, and I do not want to bring in a pointer test there just because a helper happens to contain one.

In the SetPlant postfix the local called gm holds the game status, which the name does not say. I rename it to status and turn the if and else-if pair into a switch, since both branches compare the same value with a GameStatus member. The order has to survive: the status is read before TryApply runs, and the comment there says so. With InGame the code still calls TrySnap, with StartMenu it still calls TrySnapAlmanacPreviewOnly, and any other status falls through the switch with no snap, exactly as it falls past both conditions now.

The almanac hook has a different awkwardness. Prepare looks up AlmanacPlantWindow, stores it in _almanacPlantWindowType, looks up SetPlant on it, and throws that method away, keeping only whether it exists. TargetMethod then repeats the method lookup and relies on the field having been filled. The two must agree on the name and the parameter list, and the second is only correct if the first has already run.

I make TargetMethod do the complete lookup and let Prepare simply ask whether it yields something. The field then has no purpose and goes away. An alternative is to cache the method itself in the field, but that keeps the hidden ordering between the two steps, which is the very thing that makes this part hard to read. The cost is one more type lookup when the hook is installed, which is setup work and not something that happens per frame or per plant.

The missing-window case needs care, because the comment above Prepare promises the plugin still loads there. If TypeByName finds nothing, the present Prepare returns false through its first operand without asking for the method. In the new form TargetMethod returns null before it reaches AccessTools.Method, so Prepare again returns false. If the type exists but has no SetPlant taking a PlantType, AccessTools.Method gives null and the answer is false as well. Harmony skips the hook in both cases.

The loop over the window's plants uses an index only to fetch plants[i] into pl, and then a three-part negated condition to skip. A foreach over the GetComponentsInChildren result visits the same elements in the same order, and a positive condition around the two calls says what the comment above it already says: only plants with this id are adjusted. The true argument stays, so inactive children are still included, and the surrounding catch still covers everything inside.

The damage prefix has two early exits followed by a comparison and an assignment. I fold the exits into a single positive condition and express the cap as System.Math.Min of damage and Core.DamageCapPerHit. Take the comment's own case: a hit of 2500 on a usable, uncrashed gift machine passes both exits today, exceeds the cap and becomes 1000; under the new lines Min of 2500 and 1000 is also 1000. A hit of 400 fails the comparison now and stays 400, and Min returns 400. A hit of exactly 1000 is 1000 either way.

One detail there shifts slightly: isCrashed is read today before Pointer is compared with zero, and in the new condition it is read after. For an object whose pointer is zero, the present code either leaves on isCrashed, leaves on the pointer, or throws while reading isCrashed and lands in the empty catch. In all three cases damage is untouched, and with the new order the pointer test fails first and damage is untouched too. I consider that order the sounder one, since it asks whether the object is usable before using it.

In the last prefix the answer is spread out: a false inside a nested if inside the try, and a true at the very bottom that serves both the ordinary case and the swallowed exception. I return the answer directly from the try, as null or not a gift machine, and let the catch return true itself. A null instance gives true, an instance carrying Core.PlantId gives false, any other type gives true, and an exception gives true, which matches the present results one for one. The catch stays because Harmony needs a usable answer even when the read fails.

If I pin this down with tests, the useful ones are the boundaries of those conditions: damage at 400, 1000 and 2500 for a gift machine and 2500 for another plant, a crashed gift machine whose damage must pass untouched, and the bool prefix with null, a matching type and a different type. The almanac lookup deserves a check on a build with the window and one without. The objects come from the game, so most of this probably has to be checked in a running game. The file's opening comment also gets a short pointer to where the shared checks sit.

@@ -3,7 +3,7 @@
  * almanac, damaged or asked for sun. The placement and almanac postfixes apply the scale and then
  * the matching grid or preview snap, so the plant is corrected on the frame it appears, before the
  * component's own LateUpdate pass. Each patch checks the plant id so other plants pass through
- * unchanged.
+ * unchanged; the plant checks the patches share are in GiftMachinePlantFilter.
  */
 namespace GiftMachine.BepInEx;
 
@@ -11,28 +11,47 @@
 using HarmonyLib;
 using UnityEngine;
 
+/// <summary>The plant checks shared by the patches in this file.</summary>
+internal static class GiftMachinePlantFilter
+{
+    /// <summary>
+    /// True when the plant is not null by Unity's own comparison and its native pointer is set.
+    /// </summary>
+    public static bool IsUsable(Plant? plant)
+    {
+        return plant != null && plant.Pointer != System.IntPtr.Zero;
+    }
+
+    /// <summary>True when the plant type is the gift machine's plant id.</summary>
+    public static bool IsGiftMachine(PlantType plantType)
+    {
+        return (int)plantType == Core.PlantId;
+    }
+}
+
 [HarmonyPatch(typeof(CreatePlant), nameof(CreatePlant.SetPlant))]
 internal static class GiftMachineCreatePlantSetPlantGridSnapPatch
 {
     [HarmonyPostfix]
     public static void Postfix(Plant __result)
     {
-        if (__result == null || __result.Pointer == System.IntPtr.Zero)
+        if (!GiftMachinePlantFilter.IsUsable(__result))
         {
             return;
         }
 
         // Status is read before scaling, and only InGame or StartMenu lead to a snap.
-        var gm = GameAPP.theGameStatus;
+        var status = GameAPP.theGameStatus;
         GiftMachineVisualScale.TryApply(__result);
 
-        if (gm == GameStatus.InGame)
+        switch (status)
         {
-            GiftMachineGridSnap.TrySnap(__result);
-        }
-        else if (gm == GameStatus.StartMenu)
-        {
-            GiftMachineGridSnap.TrySnapAlmanacPreviewOnly(__result);
+            case GameStatus.InGame:
+                GiftMachineGridSnap.TrySnap(__result);
+                break;
+            case GameStatus.StartMenu:
+                GiftMachineGridSnap.TrySnapAlmanacPreviewOnly(__result);
+                break;
         }
     }
 }
@@ -41,22 +60,23 @@
 [HarmonyPatch]
 internal static class GiftMachineAlmanacPlantWindowSetPlantPostfixPatch
 {
-    private static System.Type? _almanacPlantWindowType;
-
     /// <summary>
     /// Harmony skips this patch when Prepare returns false, so a game build without
     /// AlmanacPlantWindow.SetPlant(PlantType) still loads the plugin.
     /// </summary>
     private static bool Prepare()
     {
-        _almanacPlantWindowType = AccessTools.TypeByName("AlmanacPlantWindow");
-        return _almanacPlantWindowType is not null && AccessTools.Method(_almanacPlantWindowType, "SetPlant", new[] { typeof(PlantType) }) is not null;
+        return TargetMethod() is not null;
     }
 
+    /// <summary>Returns null when the window type or its SetPlant(PlantType) is missing.</summary>
     [HarmonyTargetMethod]
     private static System.Reflection.MethodBase? TargetMethod()
     {
-        return AccessTools.Method(_almanacPlantWindowType, "SetPlant", new[] { typeof(PlantType) });
+        var windowType = AccessTools.TypeByName("AlmanacPlantWindow");
+        return windowType is null
+            ? null
+            : AccessTools.Method(windowType, "SetPlant", new[] { typeof(PlantType) });
     }
 
     /// <summary>
@@ -66,7 +86,7 @@
     [HarmonyPriority(Priority.Last)]
     private static void Postfix(object __instance, PlantType thePlantType)
     {
-        if (thePlantType != (PlantType)Core.PlantId)
+        if (!GiftMachinePlantFilter.IsGiftMachine(thePlantType))
         {
             return;
         }
@@ -80,17 +100,13 @@
 
             // Inactive plants under the window are included, and only ones with this plant id are
             // adjusted.
-            var plants = comp.GetComponentsInChildren<Plant>(true);
-            for (int i = 0; i < plants.Length; i++)
+            foreach (var pl in comp.GetComponentsInChildren<Plant>(true))
             {
-                var pl = plants[i];
-                if (pl == null || pl.Pointer == System.IntPtr.Zero || (int)pl.thePlantType != Core.PlantId)
+                if (GiftMachinePlantFilter.IsUsable(pl) && GiftMachinePlantFilter.IsGiftMachine(pl.thePlantType))
                 {
-                    continue;
+                    GiftMachineVisualScale.TryApply(pl);
+                    GiftMachineGridSnap.TrySnapAlmanacPreviewOnly(pl);
                 }
-
-                GiftMachineVisualScale.TryApply(pl);
-                GiftMachineGridSnap.TrySnapAlmanacPreviewOnly(pl);
             }
         }
         catch (System.Exception e)
@@ -109,21 +125,13 @@
     {
         try
         {
-            if (__instance == null || __instance.isCrashed || __instance.Pointer == System.IntPtr.Zero)
-            {
-                return;
-            }
-
-            if ((int)__instance.thePlantType != Core.PlantId)
-            {
-                return;
-            }
-
             // A hit of 2500 reaches the original TakeDamage as 1000; hits of 1000 or less pass
             // unchanged.
-            if (damage > Core.DamageCapPerHit)
+            if (GiftMachinePlantFilter.IsUsable(__instance)
+                && !__instance.isCrashed
+                && GiftMachinePlantFilter.IsGiftMachine(__instance.thePlantType))
             {
-                damage = Core.DamageCapPerHit;
+                damage = System.Math.Min(damage, Core.DamageCapPerHit);
             }
         }
         catch
@@ -144,15 +152,11 @@
     {
         try
         {
-            if (__instance != null && (int)__instance.thePlantType == Core.PlantId)
-            {
-                return false;
-            }
+            return __instance == null || !GiftMachinePlantFilter.IsGiftMachine(__instance.thePlantType);
         }
         catch
         {
+            return true;
         }
-
-        return true;
     }
 }
